Listeners for an event always run in the order they were registered, so a system that must react before or after the others, such as a display that should refresh once game state has settled, depends on who subscribed first. That is fragile when subscriptions come from many components. Let a caller give AddListener an optional whole number alongside the callback: lower numbers run earlier, equal numbers keep registration order, and leaving it out counts as zero. Existing registrations must behave exactly as today, and removing or clearing listeners must leave no trace of their numbers.

AddListener wraps the typed callback as an Action<GameEvent>, records the wrapper under the original delegate, and combines it onto the end of the chain kept for typeof(T). The combining step is a plain += on a multicast delegate, so the only thing that decides when a listener runs is when it was registered. The comment beside that step says as much: listeners run in registration order. Nothing in the call lets a subscriber say otherwise.

That matters because this hub is process-wide and its subscribers are separate components. GameFlowManager, for instance, fills in an event and broadcasts it through Manager.EventManager, and several systems probably react to the same event type. If they subscribe from Unity lifecycle callbacks, which is likely, their relative order across objects is not something to lean on. A listener that needs the others to have finished can only get that by arranging its subscription to happen late, which is indirect and easy to break.

I want the position to be stated at registration, as an integer. Lower runs earlier, and zero is the value for anyone who does not care. That leaves negative numbers for listeners that must go ahead of the ordinary ones and positive numbers for those that must follow, without any existing caller having to choose anything. Ties fall back to registration order, so the sort is stable and the present rule survives as a special case.

For the public shape I prefer an overload to an optional parameter on the existing method. The one-argument AddListener keeps its exact signature and simply forwards with 0, so calls written today compile and bind as before. The duplicate check stays in one place, in the two-argument version, and covers both entry points. It also means that registering an already known callback with a different number is ignored, number included. Moving a listener therefore takes a removal followed by a fresh registration, and I want the doc comment to say so, because silently ignoring the new number would otherwise surprise someone.

There are two ways to store this. One is to replace the combined delegate with a sorted list of entries per type, but that would force a change in how events are dispatched and in how the last listener is detected on removal. The other is to keep the chain as it is and only change where a new wrapper goes into it. I take the second. Delegates expose their invocation list, so I can walk the current chain, rebuild it, and drop the new wrapper in front of the first one whose number is greater. The stored value is still a single Action<GameEvent>, and subtracting a wrapper from it still works.

To compare, I need the number of every wrapper already in the chain, so a dictionary from wrapper to number sits next to the existing ones. Wrappers make sound keys: each comes from its own call with its own captured callback, so two different registrations never compare equal, and the items returned by the invocation list equal the instances that were stored. Every registration records its number, zero included, which lets the lookup during the walk be a direct index with no special case for a missing entry.

Take four callbacks for one event type, registered as A with no number, B with 10, C with no number and D with -5. Under the present code there is nowhere to put the numbers, and registering them in that sequence gives A, B, C, D. With the new rule, B goes after A because 0 is not greater than 10. C stops in front of B because 10 is greater than 0, giving A, C, B. D goes in front of A because 0 is greater than -5, and the final order is D, A, C, B.

Now take only A and C, neither with a number. Today C is appended and the order is A, C. Under the new comparison, 0 is not greater than 0, so no earlier slot is found and C is appended after the walk, again giving A, C. The strict comparison is what keeps this true; a greater-or-equal test would reverse the order of every existing subscriber.

The bookkeeping has to follow the wrapper's lifetime. RemoveListener already forgets the callback's index entry, and it must forget the number at the same point. Clear must empty the new dictionary along with the other two. Missing either would not misorder anything, since a new registration gets a new wrapper, but the dictionary is static and its keys hold the callbacks and their targets, so dead components would stay referenced. The cost of rebuilding a chain falls on registration only, and with a modest number of listeners per type I consider it negligible.

A test should pin down the D, A, C, B sequence and the unchanged order for callbacks without numbers. It should also check that removing A from that chain leaves D, C, B, that a repeated registration with another number changes nothing, and that a callback removed and registered again takes its new position. Running the ordering case once more after Clear would confirm that registration starts from a clean state.

@@ -2,7 +2,8 @@
  * Provides a static publish/subscribe hub keyed by event type, plus the event payload classes sent
  * through it. AddListener wraps each typed callback as an Action<GameEvent> and folds it into one
  * multicast delegate per type. It also remembers the wrapper so RemoveListener can subtract
- * exactly that one. Broadcast invokes the chain stored for the event's runtime type. Registrations
+ * exactly that one. Each chain is kept sorted by the order number given at registration, lowest
+ * first. Broadcast invokes the chain stored for the event's runtime type. Registrations
  * are process-wide and last until they are removed or Clear is called.
  */
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     public class EventManager {
         /// <summary>
         /// Holds one combined delegate per event type; an entry exists only while at least one
-        /// listener remains.
+        /// listener remains. Each chain is sorted by ascending order number.
         /// </summary>
         private static readonly Dictionary<System.Type, System.Action<GameEvent>> _events = new();
+        /// <summary>
+        /// Holds the order number of every registered wrapper, so a later registration can find its
+        /// place in the chain.
+        /// </summary>
+        private static readonly Dictionary<System.Action<GameEvent>, int> _orders = new();
         /// <summary>
         /// Maps each original delegate to its wrapper, so removal subtracts the same wrapper
         /// instance; passing the same method on the same target again finds this entry.
@@ -31,6 +37,16 @@
         /// broadcast.
         /// </summary>
         public static void AddListener<T>(System.Action<T> evt) where T : GameEvent {
+            AddListener(evt, 0);
+        }
+
+        /// <summary>
+        /// Listeners with a lower order run earlier, and equal orders run in registration order.
+        /// Listeners added without an order count as 0, so a negative order runs before them and a
+        /// positive one after them. A delegate that is already indexed is ignored along with the
+        /// new order; remove it first to move it.
+        /// </summary>
+        public static void AddListener<T>(System.Action<T> evt, int order) where T : GameEvent {
             if (!_eventIndexing.ContainsKey(evt)) {
                 // The cast cannot fail, since Broadcast only routes events whose runtime type is
                 // exactly T to this wrapper.
@@ -38,10 +54,12 @@
 
                 _eventIndexing[evt] = action;
 
+                _orders[action] = order;
+
                 // Delegates are immutable, so the combined result must be written back; listeners
-                // run in registration order.
+                // run by ascending order, then in registration order.
                 if (_events.TryGetValue(typeof(T), out System.Action<GameEvent> internalAction))
-                    _events[typeof(T)] = internalAction += action;
+                    _events[typeof(T)] = InsertByOrder(internalAction, action, order);
                 else
                     _events[typeof(T)] = action;
             }
@@ -63,6 +81,7 @@
                     }
                 }
                 _eventIndexing.Remove(evt);
+                _orders.Remove(action);
             }
         }
 
@@ -79,6 +98,30 @@
         public static void Clear() {
             _events.Clear();
             _eventIndexing.Clear();
+            _orders.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the chain with the new wrapper placed before the first one of a higher order,
+        /// or at the end when there is none.
+        /// </summary>
+        private static System.Action<GameEvent> InsertByOrder(System.Action<GameEvent> chain, System.Action<GameEvent> action, int order) {
+            System.Action<GameEvent> result = null;
+            bool placed = false;
+
+            foreach (System.Action<GameEvent> current in chain.GetInvocationList()) {
+                // Strictly greater, so a wrapper of equal order stays ahead of the new one.
+                if (!placed && _orders[current] > order) {
+                    result += action;
+                    placed = true;
+                }
+                result += current;
+            }
+
+            if (!placed)
+                result += action;
+
+            return result;
         }
 
     }
